In the DegeocodeAtPoint query, map altitude, rotation, tilt and query radius each spell out their own number conversion, once when loading and once when saving. The rule that both directions must agree on the number format is therefore repeated eight times, and one call can easily drift. State each direction's conversion once. The XML paths, their order, the written values and the failure behaviour must stay exactly the same.

Load reads four doubles, and each one repeats the same nested expression: take the string at a path, hand it to UICulture.Sep2Local with a field as the out argument, and return false if that fails. Save repeats the mirror image four times, with UICulture.Sep2MapCenter wrapped inside PutValue. Only the path and the field differ from line to line. What really matters is that the two conversions belong together, and today that is carried by a comment in Save rather than by the structure. A fifth number, or a hurried change to one of the eight lines, could skip the conversion and still look reasonable.

I want one small private method per direction, LoadDouble and SaveDouble, next to each other below Save. Each takes the document, the path and the value, so the calling lines show only what differs. I keep them in this class because the need is visible here; moving them to UICulture or the document class would widen a shared surface for the sake of one query. I also considered folding the load checks into one long condition, but the two projection strings are assigned between tilt and radius, and that order is worth keeping.

The delicate part is failure. Sep2Local writes its out argument even when it reports failure, so the field is already overwritten when Load returns false. If LoadDouble parsed into a local and assigned only on success, that would quietly change. It therefore has an out parameter itself and passes it straight on, so the caller's field is still the variable being written. The comment in Load has to name LoadDouble instead of Sep2Local, and the remark about the written form moves to SaveDouble, where the conversion now happens.

Take a document whose altitude and rotation parse but whose /MapTilt holds "abc", which Sep2Local presumably rejects. Under the present lines altitude and rotation are stored, mMapTilt receives whatever Sep2Local leaves behind, and Load returns false before the projection strings are read. Under the new lines the same calls happen in the same order with the same fields, so the result is identical. On the saving side, a radius of 30 goes through Sep2MapCenter and is put under /QueryRadius in both cases, still after /MapProjectionParams and before the layer list.

Callers notice nothing: the data source code fills in the points, layers and the named-entries flag through the public properties, and the new methods are private. A test should pin down a round trip with fractional altitude, rotation, tilt and radius, ideally under a culture with a decimal comma, since that is where a missed conversion would probably show. A second one should put an unparsable value in each of the four paths in turn and check that Load returns false, and that with a bad tilt the projection strings keep their earlier values.

@@ -161,16 +161,16 @@
 			if( !base.Load( doc ) )                return false;
 			if( !mMiddlePoint.Load( doc ) )        return false;
 			if( !mDegeocodePoint.Load( doc ) )     return false;
-			// Sep2Local writes its out argument even when it reports failure, so mMapAltitude is
+			// LoadDouble writes its out argument even when it reports failure, so mMapAltitude is
 			// already overwritten when Load returns false here. The same holds for rotation, tilt
 			// and radius.
-			if (!UICulture.Sep2Local(doc.GetString("/MapAltitude"), out mMapAltitude)) return false;
-			if (!UICulture.Sep2Local(doc.GetString("/MapRotation"), out mMapRotation)) return false;
-			if (!UICulture.Sep2Local(doc.GetString("/MapTilt"), out mMapTilt)) return false;
+			if( !LoadDouble( doc, "/MapAltitude", out mMapAltitude ) ) return false;
+			if( !LoadDouble( doc, "/MapRotation", out mMapRotation ) ) return false;
+			if( !LoadDouble( doc, "/MapTilt", out mMapTilt ) )         return false;
 			// The projection strings are taken as GetString returns them, with no success test.
 			mMapProjection          = doc.GetString("/MapProjection");
 			mMapProjectionParams    = doc.GetString("/MapProjectionParams");
-			if (!UICulture.Sep2Local(doc.GetString("/QueryRadius"), out mQueryRadius)) return false;
+			if( !LoadDouble( doc, "/QueryRadius", out mQueryRadius ) ) return false;
 			if( !mDegeocodeLayers.Load( doc ) )    return false;
 			// The two flags and the element limit are read with no success test. Once the layer
 			// list loads, Load returns true.
@@ -189,18 +189,32 @@
 			base.Save( doc );
 			mMiddlePoint.Save( doc );
 			mDegeocodePoint.Save( doc );
-			// Each double goes through Sep2MapCenter before PutValue. The written form is
-			// therefore what Load's Sep2Local has to parse back.
-			doc.PutValue("/MapAltitude", UICulture.Sep2MapCenter(mMapAltitude));
-			doc.PutValue("/MapRotation", UICulture.Sep2MapCenter(mMapRotation));
-			doc.PutValue("/MapTilt", UICulture.Sep2MapCenter(mMapTilt));
+			SaveDouble( doc, "/MapAltitude", mMapAltitude );
+			SaveDouble( doc, "/MapRotation", mMapRotation );
+			SaveDouble( doc, "/MapTilt", mMapTilt );
 			doc.PutValue("/MapProjection" , mMapProjection);
 			doc.PutValue("/MapProjectionParams" , mMapProjectionParams);
-			doc.PutValue("/QueryRadius", UICulture.Sep2MapCenter(mQueryRadius));
+			SaveDouble( doc, "/QueryRadius", mQueryRadius );
 			mDegeocodeLayers.Save( doc );
 			doc.PutValue( "/OnlyNamedEntries" , mOnlyNamedEntries );
 			doc.PutValue( "/UseViewVisibility" , mUseViewVisibility );
 			doc.PutValue( "/MaxElems" , mMaxElems );
 		}
+
+		/// <summary>
+		/// Parse the number at path, as written by SaveDouble
+		/// </summary>
+		private static bool LoadDouble( Torlafen.Utils.XMLDocSupport doc, string path, out double value )
+		{
+			return UICulture.Sep2Local( doc.GetString( path ), out value );
+		}
+
+		/// <summary>
+		/// Write a number at path, in the form that LoadDouble has to parse back
+		/// </summary>
+		private static void SaveDouble( Torlafen.Utils.XMLDocSupport doc, string path, double value )
+		{
+			doc.PutValue( path, UICulture.Sep2MapCenter( value ) );
+		}
 	}
 }
